A grouped due-date row takes anything it is given and never says that something is wrong. A bank code with its leading zero lost, a state outside the enumeration or a due date nobody assigned all sit in the row in silence, and the mistake only surfaces further along, away from its cause. The row should be able to report these problems itself, per property and as a whole, in readable Italian and in the standard form that data binding understands, so bound screens may begin to show them. Assigning, loading and serializing must keep working as today, even with bad values.

The class describes itself as adding no validation and no behavior beyond the inherited members and its properties, and the comments on the individual properties bear that out. Any StatoEffetto value is accepted because the setter checks only for a change. Abi is kept as text with no length or digit check, and Cab is treated the same way. The constructor sets nothing, so DataScadenza stays at DateTime.MinValue until somebody assigns it.

Being permissive is reasonable for a row that is filled from a temporary table. What is missing is the other half: nothing can ask the row whether what it holds makes sense. An incomplete bank code looks exactly like a good one to any code that reads the property, so the first sign of trouble probably comes much later, when the code is used for something that depends on it.

The most obvious remedy is to throw from the setters. I decide against it. The engine fills these rows through CreateTempTable1N, and it probably assigns the mapped properties while reading, so one bad code in the data could stop a whole list from loading. A user who has to correct a row needs to see it first. An exception at that point trades a quiet problem for a blocked screen.

So the row should report rather than refuse. The platform already has a contract for this, IDataErrorInfo: an indexer that gives the message for one property, and Error for the object as a whole. Binding layers know how to read it, which means a screen needs no special knowledge of this class. It also fits a type that already raises change notifications for its properties, since a binding that honours the interface can ask again after a change.

I implement both members explicitly. That keeps the public surface of the row as it is, so no ordinary property called Error and no public indexer appears next to the mapped ones. That matters because the columns are mapped through attributes, and whatever reads them probably walks the public properties. Neither member carries Column or DataMember, so neither becomes a column or part of the serialized contract. The price is that code wanting the messages has to go through the interface.

The checks stay few and certain. A due date still at DateTime.MinValue is reported as not assigned, because a due-date row without a date has no meaning. A state is reported when it is not a defined member of its enumeration. A bank code is reported when it is filled in but is not made of five digits, the length of both ABI and CAB codes with their leading zeros. Any other property name gets an empty string, which is how the interface says there is no error.

Take Abi set to "1234", which is what is left when a code such as "01234" passes through something numeric. Today the text is stored and nothing remarks on it. With the new code the text is still stored as "1234", and asking the indexer for "Abi" gives: Codice ABI "1234" non valido: 4 caratteri invece di 5. The message carries the offending value and both lengths, so whoever reads it can see that a digit is missing.

Now take Cab set to "0123A". The length is right, so that test passes and the digit test catches it, giving: Codice CAB "0123A" non valido: sono ammesse solo cifre. I compare against '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts decimal digits from other scripts, which do not belong in a bank code. The good value "01234" gives an empty string in either property.

Null, empty and blank codes are not errors. A row may well have no bank at all, strings start null here, and a blank could simply be the padding of a fixed-width column. Flagging those would probably cover legitimate rows with warnings. For the same reason I do not require that Abi and Cab be filled in together: that is a rule about a pair, it would make the error of one property depend on a change in the other, and nothing here says it holds.

I leave Saldo out on purpose. The manager subtracts a detail's Saldo from the parent row and then compares the result with decimal.Zero, so a zero balance is an ordinary stage in the work and not a fault. A message on it would appear at exactly the moment the program is behaving as intended. Because the checks only read fields and never touch a setter, that subtraction goes on as it does now.

The state check has one trap in naming. The file imports Pellarex.Enum and lives in Pellarex.Distinte, so a bare Enum resolves to that namespace and not to the platform type. I write System.Enum.IsDefined in full and leave a short comment so nobody shortens it. IsDefined would also reject combined values if StatoEffetto were a flags enumeration. A state is probably a single value, but that is worth confirming in its declaration.

Error gathers the messages of the four checked properties in a fixed order, one per line. It calls the same method as the indexer, so the two cannot disagree. For a new row it contains "Data di scadenza non assegnata." and, if zero is not a defined state, also a line about state 0. Neither code contributes anything there, since both are still null.

RigaScadenzaEffettiDettagliata derives from this class, so detail rows gain the same reports, which is right because they inherit the same properties. I keep the helper methods private for now: a detail row with checks of its own can get an extension point when that need exists. I still have to check whether AbstractTempTableItem already implements IDataErrorInfo, because then this implementation would take the place of the inherited one when a row is read through the interface.

The comments have to follow. The class summary can no longer claim that there is no validation, and the notes on Abi, Cab and StatoEffetto should say that bad values are kept but reported. Tests should pin both halves: "1234" and "0123A" are still readable from the property afterwards, and the indexer gives the exact text for each. They should also cover null, blank and "01234" giving an empty string, an undefined state, an unassigned date, and a zero Saldo that stays silent.

@@ -3,9 +3,12 @@
  * AbstractTempTableItem. Each property wraps a private field and raises
  * RaiseNotifyPropertyChanging, then RaiseNotifyPropertyChanged, only when a different value is
  * assigned. Column attributes give the column each property maps to, and DataMember puts it in
- * data-contract serialization.
+ * data-contract serialization. Setters store whatever they are given; IDataErrorInfo reports a
+ * missing due date, an unknown state and malformed bank codes without refusing them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -13,10 +16,11 @@
 namespace Pellarex.Distinte
 {
     /// <summary>
-    /// Adds no validation and no behavior beyond the inherited members and the properties below.
+    /// Beyond the inherited members and the properties below, adds only the error reports of
+    /// IDataErrorInfo. They never block an assignment and are neither mapped nor serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
-    public class RigaScadenzaEffettiRaggruppata : AbstractTempTableItem
+    public class RigaScadenzaEffettiRaggruppata : AbstractTempTableItem, IDataErrorInfo
     {
         /// <summary>
         /// DateTime inequality compares ticks only, so the same instant with a different Kind
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Any StatoEffetto value is accepted, since the setter checks only for a change.
+        /// Any StatoEffetto value is accepted, since the setter checks only for a change. A value
+        /// outside the enumeration is reported through IDataErrorInfo.
         /// </summary>
         private StatoEffetto mStatoEffetto;
         [DataMember]
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Kept as text and stored exactly as given: no length or digit check is made here.
+        /// Kept as text and stored exactly as given. A code that is not made of five digits is
+        /// kept too, but reported through IDataErrorInfo.
         /// </summary>
         private string mAbi;
         [DataMember]
@@ -138,7 +144,7 @@
         }
 
         /// <summary>
-        /// Like Abi, stored as a string with no format check.
+        /// Like Abi, stored as a string whatever its format, and reported when malformed.
         /// </summary>
         private string mCab;
         [DataMember]
@@ -243,5 +249,88 @@
         public RigaScadenzaEffettiRaggruppata()
         {
         }
+
+        /// <summary>
+        /// Number of digits of a complete Abi or Cab code, leading zeros included.
+        /// </summary>
+        private const int LunghezzaCodiceBanca = 5;
+
+        /// <summary>
+        /// All the errors of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string nome in new string[] { "DataScadenza", "StatoEffetto", "Abi", "Cab" })
+                {
+                    string errore = this.GetErroreProprieta(nome);
+                    if (errore.Length > 0)
+                    {
+                        errori.Add(errore);
+                    }
+                }
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetErroreProprieta(columnName); }
+        }
+
+        private string GetErroreProprieta(string nomeProprieta)
+        {
+            switch (nomeProprieta)
+            {
+                case "DataScadenza":
+                    if (this.mDataScadenza == DateTime.MinValue)
+                    {
+                        return "Data di scadenza non assegnata.";
+                    }
+                    break;
+                case "StatoEffetto":
+                    // System.Enum in full: a bare Enum is the namespace Pellarex.Enum here.
+                    if (!System.Enum.IsDefined(typeof(StatoEffetto), this.mStatoEffetto))
+                    {
+                        return string.Format("Stato effetto {0} non previsto.", this.mStatoEffetto);
+                    }
+                    break;
+                case "Abi":
+                    return GetErroreCodiceBanca("ABI", this.mAbi);
+                case "Cab":
+                    return GetErroreCodiceBanca("CAB", this.mCab);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A null or blank code means that no bank is given, which is not an error.
+        /// </summary>
+        private static string GetErroreCodiceBanca(string nomeCodice, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return string.Empty;
+            }
+            if (valore.Length != LunghezzaCodiceBanca)
+            {
+                return string.Format("Codice {0} \"{1}\" non valido: {2} caratteri invece di {3}.",
+                    nomeCodice, valore, valore.Length, LunghezzaCodiceBanca);
+            }
+            foreach (char carattere in valore)
+            {
+                if (carattere < '0' || carattere > '9')
+                {
+                    return string.Format("Codice {0} \"{1}\" non valido: sono ammesse solo cifre.",
+                        nomeCodice, valore);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
